The user lists screen always shows every list in the collection. People with many lists have no way to narrow it down, and the screen has nothing to hook a search box to. The adapter should be able to take an optional piece of text and show only the lists whose name contains it, ignoring case. The rows should stay correct while lists are added, removed or renamed under an active filter. With no filter set, which is the default, the screen must behave exactly as it does now.

Today the adapter binds rows straight to the ObservableCollection it takes from the control's ItemsSource. Count returns userLists.Count, FillValues indexes userLists[position], and GetItemId hands back the position. So row position and collection index are the same thing. Every part of the class depends on that: the list view asks for positions below Count, FillValues reads the item at that position, and UserLists_PropertyChanged uses the collection index to work out which visible child to patch when a list is renamed.

That one-to-one mapping is why there is nothing to narrow the list with. To filter, I need a second, derived sequence of the items that match, and every place that turns a position into an item has to use that sequence instead of the raw collection. I will keep the filtered rows in a List<UserListView> field called visibleUserLists. I rebuild it whenever something changes which items belong in it, so Count and FillValues stay cheap. The list view calls Count and FillValues far more often than the collection changes, so recomputing the filter on every call would waste work.

The filter is exposed as a settable text property on the adapter, named NameFilter. A screen that owns a search box has to call it by that name. Its setter normalises the value: null, empty and whitespace-only all mean "no filter" and are stored as null, and any other text is trimmed. If the normalised value equals the current one, nothing happens. Otherwise the setter rebuilds the visible rows and calls NotifyDataSetChanged, the same notification the collection handler already uses. Skipping equal values avoids a full rebind on every keystroke that does not change the result, such as typing a trailing space.

Matching is a case-insensitive substring test on Name using StringComparison.CurrentCultureIgnoreCase, because a search box on a list screen is expected to work that way. A null Name never matches a non-empty filter, and with no filter every item matches. That second rule is what keeps the default behaviour the same. With nameFilter null, the rebuild copies userLists in order, so Count, FillValues and the row order are unchanged for both existing callers. They construct the adapter and never touch the new property.

I considered applying the filter to the collection itself, by removing non-matching items from userLists. That would be wrong. The collection belongs to the view model, other code probably reads it, and clearing the filter would need the removed items back. It would also fire CollectionChanged, which this adapter already listens to. A second idea was to keep position equal to collection index and hide non-matching rows by giving them zero height. That leaves gaps in the swipe layout's position bookkeeping, and Count would still report hidden rows. A separate list of visible rows is the cleanest choice.

Three events change which items belong in the filtered rows: a new filter, a change to the collection, and a rename. The constructor builds the initial rows once the subscriptions are in place. UserLists_CollectionChanged rebuilds them just before its existing NotifyDataSetChanged call, so an added list that matches shows up and a removed one goes away. The rename path is the subtle one, because today it only patches a row in place and never rebinds.

In UserLists_PropertyChanged, when the property is Name or unnamed, I compare MatchesNameFilter(userlist) with visibleUserLists.Contains(userlist). If they differ, the rename has moved the item into or out of the filtered rows, and every row after it shifts position. Patching one child would leave the rest wrong, so in that case I rebuild, notify and return. If they agree, the item either stays visible at the same row or stays hidden. I then look up its row with visibleUserLists.IndexOf. For a hidden item that gives -1, and the added row >= 0 test skips it. For a visible item, that row replaces the collection index in the existing visible-range check and in the GetChildAt arithmetic. The early return when userLists is null and the -1 check on the collection index stay as they are.

Here is an example. The collection holds "Groceries", "Gifts" and "Work". Today Count is 3 and position 1 is "Gifts". If NameFilter is set to "gi", only "Gifts" contains "gi" ignoring case, so Count becomes 1 and position 0 binds "Gifts". If "Work" is then renamed to "Gig list", the current code would look up collection index 2 and patch child 2 whenever that index fell inside the visible range. That is the wrong row once a filter is active. The new code sees that the item now matches but is not among the visible rows, rebuilds them as "Gifts", "Gig list", and notifies, so Count becomes 2. If "Gifts" is renamed to "Presents" instead, it drops out and Count becomes 0.

Once the filter is in play, the comment on GetItemId is no longer accurate. Ids are positions in the filtered rows, so they also shift when the filter changes, not only on inserts and removals, and I update that sentence. The comment on FillValues still holds, because the list view asks only for positions below the new Count. In Dispose I also clear visibleUserLists next to the existing nulling of userLists and parentListView. Count then reports 0 after disposal, as it does today through the null check on userLists.

I leave ClearEventSubscriptions alone. It still walks the full userLists, and it has to, because hidden items are subscribed too: a rename could bring any of them back into view. Subscriptions continue to follow the whole collection through the constructor loop and the OldItems and NewItems loops. The only new import is System.Collections.Generic for the list. StringComparison comes from System, which is already imported, and Where from System.Linq, which the file already uses.

A test should pin down that a fresh adapter over three lists reports Count 3 with no filter set. After NameFilter is set to "gi" over the example names, Count should be 1 and the single row should be "Gifts". Whitespace-only and null filters should restore the full count. Renaming an item so it starts or stops matching should change Count without any collection change. Adding a matching list while the filter is active should raise Count, and adding a non-matching one should leave it unchanged.

@@ -20,6 +20,7 @@
 
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -40,6 +41,12 @@
 		private ObservableCollection<UserListView> userLists;
 		private ListView parentListView;
 
+		// Rows actually shown: the items of userLists that match nameFilter, in collection order.
+		private List<UserListView> visibleUserLists = new List<UserListView>();
+
+		// Null means no filtering; otherwise trimmed text matched against names ignoring case.
+		private string nameFilter;
+
 
 		public UserListsListViewAdapter(Activity activity, UserListsListView userListsListView, ListView parentListView)
 		{
@@ -62,6 +69,8 @@
 
 				// Respond to changes within the set of user list view objects
 				userLists.CollectionChanged += UserLists_CollectionChanged;
+
+				RebuildVisibleUserLists();
 			}
 			else
 			{
@@ -74,6 +83,28 @@
 		public IListAdapter Adapter { get { return this; } }
 
 
+		/// <summary>
+		/// Shows only user lists whose name contains this text, ignoring case. Null, empty or
+		/// whitespace shows every list.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				string newFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (newFilter == nameFilter)
+				{
+					return;
+				}
+
+				nameFilter = newFilter;
+				RebuildVisibleUserLists();
+				NotifyDataSetChanged();
+			}
+		}
+
+
 		public override Java.Lang.Object GetItem(int position)
 		{
 			return null;		// Don't really need this
@@ -81,7 +112,8 @@
 
 
 		/// <summary>
-		/// Ids are positions, so ids are not stable across inserts or removals.
+		/// Ids are positions in the filtered rows, so ids are not stable across inserts, removals
+		/// or filter changes.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -95,7 +127,7 @@
 			{
 				if (userLists != null)
 				{
-					return userLists.Count;
+					return visibleUserLists.Count;
 				}
 				else
 				{
@@ -150,7 +182,7 @@
 		/// </summary>
 		public override void FillValues(int position, View convertView)
 		{
-			UserListView userlist = userLists[position];
+			UserListView userlist = visibleUserLists[position];
 			UpdateViewWithUserList(convertView, userlist);
 		}
 
@@ -185,6 +217,29 @@
 		
 
 
+		private bool MatchesNameFilter(UserListView userList)
+		{
+			if (string.IsNullOrEmpty(nameFilter))
+			{
+				return true;
+			}
+
+			return userList.Name != null &&
+			       userList.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+
+		private void RebuildVisibleUserLists()
+		{
+			visibleUserLists.Clear();
+
+			if (userLists != null)
+			{
+				visibleUserLists.AddRange(userLists.Where(MatchesNameFilter));
+			}
+		}
+
+
 		private void UserLists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Follow renames of added items; removed ones no longer need following
@@ -198,6 +253,7 @@
 			}
 
 			// Notify app that data in list view has been changed
+			RebuildVisibleUserLists();
 			NotifyDataSetChanged();
 		}
 
@@ -219,14 +275,27 @@
 				if (string.IsNullOrEmpty(e.PropertyName) ||
 				    e.PropertyName == "Name")
 				{
+					// A rename can move the item into or out of the filtered rows, which shifts
+					// the positions of the rows after it, so rebind everything.
+					if (MatchesNameFilter(userlist) != visibleUserLists.Contains(userlist))
+					{
+						RebuildVisibleUserLists();
+						NotifyDataSetChanged();
+						return;
+					}
+
+					// Rows follow the filtered set, so the row position can differ from the
+					// collection index; hidden items give -1 and are skipped.
+					int row = visibleUserLists.IndexOf(userlist);
+
 					// Only on-screen rows are patched in place; off-screen rows get fresh data
 					// when next bound.
-					if (parentListView != null &&
-					    index >= parentListView.FirstVisiblePosition && index <= parentListView.LastVisiblePosition)
+					if (parentListView != null && row >= 0 &&
+					    row >= parentListView.FirstVisiblePosition && row <= parentListView.LastVisiblePosition)
 					{
-						// Child index is relative to the first visible row, e.g. item 12 with
+						// Child index is relative to the first visible row, e.g. row 12 with
 						// first visible 10 is child 2.
-						View view = parentListView.GetChildAt(index - parentListView.FirstVisiblePosition);
+						View view = parentListView.GetChildAt(row - parentListView.FirstVisiblePosition);
 						UpdateViewWithUserList(view, userlist);
 					}
 				}
@@ -264,6 +333,7 @@
 				// Nulling after unsubscribing makes later callbacks return early.
 				userLists = null;
 				parentListView = null;
+				visibleUserLists.Clear();
 			}
 
 			base.Dispose(disposing);
